A record field item keeps its label and text exactly as they arrive, including any blank lines at the end. A value that ends in line breaks therefore occupies empty lines on the display, and these are tallest when the large font is used.

Neither the label nor the text should end in blank lines any more, whether the item is freshly built or restored from a packed or converted form. Line breaks and blank lines inside a value, leading blank lines, and spaces at the end of the last real line must stay. A missing value must remain missing.

The item exists only to display a label and a text, with a flag for the large font. All three constructors assign the label and the text straight from their source: the plain parameters, the packed form, or the type converter container. Whatever whitespace sits at the end of the value becomes part of what the item says should be shown.

That is harmless for a trailing space but not for a trailing line break. Take a text of "Ready\r\n\r\n" with the large font on. Today the Text property holds all nine characters, so a multi-line display is asked for empty lines below the word. The client's RecordFieldBridge passes Text and Label through unchanged as its text and prompt, so nothing at that step removes them. How much empty space appears probably depends on the control that finally draws the value.

I want the correction in the item and not in the bridge. The item is the one place that decides what the label and text are, and any other reader of it benefits as well. The template that builds items could also clean the values, but that would cover only freshly built items and leave the two restoring constructors handing out the old values.

The obvious short solution is TrimEnd, and I don't think it fits. Without arguments it also removes spaces at the end of the last real line, which is more than the problem calls for. Restricted to carriage return and line feed, it stops too early: "Ready\r\n  " ends in two spaces, so it would come back untouched with its blank last line still there. What I need is to drop whole trailing lines that contain nothing but whitespace, and nothing else.

A small private helper can do this by walking backwards from the end for as long as it sees whitespace, and remembering the earliest line break character it passes. The value is then cut at that point. For "Ready\r\n  " the walk passes two spaces, the line feed and the carriage return, stops at the "y", and returns "Ready". For "Ready \r\n" the cut falls at the carriage return, so the result is "Ready " with its space intact. Carriage return and line feed are each treated as a break, so values using only one of them work too.

The limits follow from the same rule. "A\r\n\r\nB\r\n" becomes "A\r\n\r\nB": the walk ends at "B" and never reaches the inner blank line. A value of only spaces contains no break and stays as it is, while a value of only line breaks becomes an empty string. Leading blank lines survive whenever some visible content follows them. Null must come back as null, because the constructors accept it today and a reader may tell a missing value from an empty one; the helper needs that check so that building such an item doesn't start to throw.

All three constructors should use the helper. A packed item written earlier may still carry trailing blank lines, and restoring it should give the same display as building it now. Applying the rule repeatedly is safe, since a cleaned value no longer has a line break in its trailing whitespace and the second pass returns it unchanged. The statement in the file header that the values round-trip therefore still holds for any item built under the new rule. The packed fields and their types need no change.

The visible consequence is that Label and Text can be shorter than the strings passed in. Code that compares them with the raw source value would notice, so the header and the property comments should say so. The large font flag is not involved. The base member that Label hides is also outside this work: code reading the label through an InteractionItem reference goes on getting the base value, as the existing comment says, and I would not promise anything about it here.

A test should pin the cases where the simpler trims go wrong, a trailing line of only spaces and a kept space on the last real line, and also an inner blank line that survives. It should also cover null, an all-breaks value, and a label as well as a text. One further case should restore an item from a packed form that still has trailing breaks, and another should build, pack and restore an item and find both strings equal to those of the first item.

@@ -2,6 +2,8 @@
  * A read-only display item showing a label, a text and a large-font flag. It takes no input:
  * MergeFrom keeps nothing from a predecessor and FindTreasures yields none. The three values are
  * fixed at construction and round-trip through Pack and either restoring constructor.
+ * Every constructor drops blank lines from the end of the label and the text, so that they do not
+ * take up empty space on the display. Items packed with such lines lose them when restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,14 @@
         /// <summary>
         /// Hides the base Label with new, so code holding an InteractionItem reference reads the
         /// base member, not this one.
+        /// Never ends in blank lines, so it can be shorter than the value the item was built with.
         /// </summary>
         public new string Label { get; private set; }
 
+        /// <summary>
+        /// The text to show. Never ends in blank lines, so it can be shorter than the value the
+        /// item was built with. Line breaks inside the text are kept.
+        /// </summary>
         public string Text { get; private set; }
 
         public bool UseLargeFont { get; private set; }
@@ -56,24 +63,48 @@
 
         public RecordFieldItem(PackedRecordFieldItem packed,PackingContext packingContext): base(packed.Parent,packingContext)
         {
-            Label = packed.Label;
-            Text = packed.Text;
+            Label = WithoutTrailingBlankLines(packed.Label);
+            Text = WithoutTrailingBlankLines(packed.Text);
             UseLargeFont = packed.UseLargeFont;
         }
 
         public RecordFieldItem(string label, string text, bool useLargeFont, RecordFieldItemTemplate template, bool hidden)
             : base(template, hidden)
         {
-            Label = label;
-            Text = text;
+            Label = WithoutTrailingBlankLines(label);
+            Text = WithoutTrailingBlankLines(text);
             UseLargeFont = useLargeFont;
         }
 
          internal RecordFieldItem(Runtime.UI.TypeConverters.Containers.RecordFieldItemContainer container,PackingContext context):base(container.Parent,context)
         {
-            Label = container.Label;
-            Text = container.Text;
+            Label = WithoutTrailingBlankLines(container.Label);
+            Text = WithoutTrailingBlankLines(container.Text);
             UseLargeFont = container.UseLargeFont;
+        }
+
+        /// <summary>
+        /// Cuts off the lines at the end of the value that are empty or hold only whitespace.
+        /// Spaces at the end of the last real line are kept, and null stays null.
+        /// </summary>
+        private static string WithoutTrailingBlankLines(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int end = value.Length;
+            for (int i = value.Length - 1; i >= 0 && char.IsWhiteSpace(value[i]); i--)
+            {
+                // Only whitespace follows this position, so a line break here starts blank lines.
+                if (value[i] == '\r' || value[i] == '\n')
+                {
+                    end = i;
+                }
+            }
+
+            return value.Substring(0, end);
         }
     }
 }
